A story step can raise only one event when it finishes, because the step node carries a single endEvent attribute. A step that should, say, both unlock a door and start a spawn has no way to say so in the XML. Let a step also list further events as EndEvent child elements, each with a name attribute. Ending the step should raise the endEvent attribute's event first, if there is one, then the listed ones in document order. Steps that use only the attribute, or no event at all, must behave as they do today.

Gen reads the endEvent attribute into a local string, or null when the attribute is absent, and stores it on the finished object. When the step is over, end checks that string against null and pushes it through EventSystem. The field holds one string, so one event per step is the ceiling. An author who wants two things to follow a step has to make one event stand for both, or split the step, and neither belongs in story data.

The first idea the code suggests is to split the existing attribute on a separator such as a comma. I decide against it. Today the attribute text goes to PushEvent exactly as written, so a name that happens to contain the separator would silently turn into two different events. Child elements avoid that: the attribute keeps its exact meaning, and the extra names live in elements that end ignores at present. Repeated children are also easier to read in the XML than a long packed string.

For storage I want one list rather than the old string plus a list of extras. With two fields, end would need a null check followed by a loop, and the order would be spelled out there. With a single list the order is settled once, while the node is read, and end just walks it. The field is private, so its type can change without touching any caller, and Gen and end keep their signatures. The list starts out empty, so a step object constructed without going through Gen still raises nothing when it ends, just as its null string does now.

The reading goes into a private static helper that takes the node. It handles the attribute and the children together, which leaves the local string in Gen with no purpose, so that goes. I call the helper inside the existing check that info is not null. A state text that matches no case therefore still makes Gen return null without looking at any EndEvent element, so a malformed one there cannot turn that null into an exception.

Take a node with endEvent="OpenDoor" and two children named "SpawnWave" and "PlayHorn". At present end pushes "OpenDoor" and the children have no effect on it. With the list it pushes "OpenDoor", "SpawnWave", "PlayHorn", in that order. A node with only endEvent="OpenDoor" gives a list of one and the same single push as before. A node with neither gives an empty list, where the loop body never runs, matching the skipped push behind today's null check.

Some edges need a decision. An empty attribute, endEvent="", is not null, so it is pushed as an empty name today; I keep that by testing only whether the attribute exists. An EndEvent child with no name attribute throws while the step is being built, the same way a missing state attribute already does, which points at the bad data early instead of dropping an event quietly. The same name listed twice is pushed twice, since the author wrote it twice. If PushEvent throws on one name, the later ones are not raised.

GDCopy passes each story node to Gen, and Story_Base calls end on its step, so both pick up the new behaviour without changes. Only direct children count, because the query is relative to the step node. The subclass constructors probably pick their own child elements by name and so would pass over an EndEvent, but that is worth confirming, as is whether the step nodes themselves are gathered in a way that ignores nested elements.

A test should pin four nodes: attribute only, children only, both together, and neither, checking the names raised and their order each time. A fifth with an unknown state and a nameless EndEvent child should still get null from Gen. The comments need care too: the file header speaks of one optional endEvent name, the field's comment says it may be empty in the sense of null, and the remark in Gen about the string staying null no longer applies.

@@ -2,8 +2,9 @@
  * Builds story-step objects from XML nodes. Story_BaseInfo.Gen reads the node's state attribute
  * and constructs the matching subclass from the node's attributes or child elements. It then sets
  * a numeric state on the result (0 Intrada, 1 Dailogue, 2 Game, 3 Animation) along with the
- * optional endEvent name. Callers read getState to tell the kinds apart and call end to raise the
- * endEvent through EventSystem.
+ * names of the events to raise when the step finishes: the optional endEvent attribute, then the
+ * name attribute of every EndEvent child element. Callers read getState to tell the kinds apart
+ * and call end to raise those events, in that order, through EventSystem.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,8 @@
 {
     private int state;
 
-    //触发事件,可以为空
-    private string endEvent;
+    //触发事件列表,可以没有元素
+    private List<string> endEvents = new List<string>();
 
     public static Story_BaseInfo Gen(XmlNode node)
     {
@@ -23,8 +24,6 @@
         // A node without a state attribute throws here. A state text matching no case leaves info
         // null, so Gen returns null.
         string text = node.Attributes["state"].Value;
-        // Without an endEvent attribute this stays null, and end then raises nothing.
-        string eventt = node.Attributes["endEvent"] != null ? node.Attributes["endEvent"].Value : null;
         int state_ = 0;
         switch(text)
         {
@@ -50,9 +49,9 @@
         if (info != null)
         {
             // Set here rather than in the subclass constructors, which never touch state or
-            // endEvent.
+            // endEvents.
             info.state = state_;
-            info.endEvent = eventt;
+            info.endEvents = ReadEndEvents(node);
         }
 
         return info;
@@ -61,14 +60,38 @@
     public int getState()
     {
         return state;
+    }
+
+    /// <summary>
+    /// Collects the event names to raise when the step ends: the endEvent attribute first, then
+    /// each direct EndEvent child in document order. The list is empty when the node has neither.
+    /// </summary>
+    private static List<string> ReadEndEvents(XmlNode node)
+    {
+        List<string> events = new List<string>();
+
+        XmlAttribute attr = node.Attributes["endEvent"];
+        if (attr != null)
+        {
+            events.Add(attr.Value);
+        }
+
+        // An EndEvent child without a name attribute throws here.
+        XmlNodeList nodeList = node.SelectNodes("./EndEvent");
+        for (int i = 0; i < nodeList.Count; ++i)
+        {
+            events.Add(nodeList[i].Attributes["name"].Value);
+        }
+
+        return events;
     }
 
     //end this story.
     public void end()
     {
-        if (null != endEvent)
-        {
-            EventSystem.PushEvent(endEvent);
+        for (int i = 0; i < endEvents.Count; ++i)
+        {
+            EventSystem.PushEvent(endEvents[i]);
         }
     }
 }
